The two F4 buttons on the invoice list do nothing when clicked, and F4 has no key on the form. A user can print the invoices themselves with F3, but cannot get the list on paper to check against or file. Make F4 print the list under its title with the same columns as the screen, and Control+F4 show it in a preview first. Print only the ticked invoices, or all of them when none is ticked, and close with the count and the totals of amount, quantity and discount. Long lists must run over several pages.

The F4 route is wired but ends in nothing. DoPrintPreviesF4 calls DoPrintF4, DoPrintF4 calls DoPrintFactors(false), and DoPrintFactors has an empty body. Whoever follows that chain from a button gets no paper, no window and no message. The key bindings have the same hole: DefineKey ties F3 and Control+F3 to printing, and the next group goes straight to the tick keys.

There is a second, smaller fault in the chain. DoPrintFactors takes a Preview argument, yet the method whose name speaks of a preview goes through DoPrintF4 and so always passes false. Filling in the body alone would make both buttons print at once. DoPrintPreviesF4 therefore has to pass true itself, and DoPrintF4 can stay as it stands.

The invoice printing behind F3 is not a fit for this. It sends invoice codes to be printed as documents, whereas here the wanted page is the table on the screen. I use PrintDocument from System.Drawing.Printing, with PrintDialog for the direct route and PrintPreviewDialog for the other. That needs one import and no report file, and the same drawing code serves both routes.

Which rows go on paper follows the ticks. I collect the indices where ABList[i].Select_ is true, and take every index when that gives none. I keep indices rather than views because the text of most columns comes from the grid, and the class already treats grid row i as ABList[i]. The paper then keeps the order of the list. An empty list returns before any dialog opens, since a page with only headings is of no use.

Take a list of three invoices with amounts 1000, 2500 and 4000, the last two ticked. Today the F4 button gives nothing. Under the new code the print dialog opens, and after OK the page holds two rows and a closing row with the count 2 and the amount 6,500. With no ticks the same list gives three rows, the count 3 and the amount 7,500.

The column titles live in a local array inside fetch, paired by index with the property names. Copying them for the printer would leave two lists to keep in step, so I move the titles to a field, listTitles, that both fetch and the printed heading read. The grid gets the same texts in the same order. The comment about the pairing has to change with it, because it should now say that the paper depends on that order too.

The tick column itself is not printed. It is grid column 0, so title i belongs to grid column i + 1, and that offset sits in one place, GetListCells. Widths are a separate array of twelve shares of the page width. I do not borrow the grid's own width ratios, because paper needs a share for each printed column and none for the tick.

The three figures are handled apart from the text. Amount, quantity and discount are read from the view, turned to decimal and written with thousands separators and at most three decimals. The closing row sums the same properties in the same format, so a reader who adds up the column reaches the printed total. Convert.ToDecimal also keeps me from leaning on the exact numeric type of those properties; the quantity and discount are reached through F_Factor_Free_Property.

The form is in Persian, so the page must read from the right. DrawListRow starts at the right margin and moves left by each width, and the StringFormat carries DirectionRightToLeft, which makes each text begin at the right edge of its cell. A long account name or description is cut with an ellipsis instead of wrapping, so every row has one height and the page arithmetic stays simple. Line breaks inside a text become spaces for the same reason.

Paging rests on two counters, listIndex and listPage. Each page draws the title, the page number and the headings, then rows as long as another full row fits above the bottom margin. If a page has room for 30 rows and the list has 50, the first page holds 30 and the second 20 with the totals beneath. If the list has exactly 30 and fills the page, HasMorePages is still true, because the closing row does not fit; the second page then carries the headings and the totals alone. Losing the totals in that case would be the easy mistake.

The counters must be reset in BeginPrint and not in DoPrintFactors. The preview window has its own print button, which runs the same document a second time. With a reset only at the start of the method, that second run would begin past the last row and print a sheet with the totals but no invoice rows. BeginPrint fires for each run, so preview and paper both start at the first row.

A machine without a usable printer needs one check. PrintPreviewDialog fails with an exception when the document's printer is not valid, so the preview branch tests PrinterSettings.IsValid first and shows a short message. The direct route goes through PrintDialog, where the user can choose another printer or cancel, and nothing is printed unless the answer is OK. I set the page to landscape, as twelve columns are too many for an upright sheet.

For the keys I follow the shape of the F3 bindings: one AddKey for F4 with Control and one without. What a user notices is that the two F4 buttons now act and that F4 and Control+F4 are taken on this form. Windows also uses Control+F4 to close a child window, so it still has to be checked that the form's key handling gets it first if this form is ever opened that way. The F3 bindings are untouched.

A check should pin down the choice of rows with no ticks, with some and with an empty list, and that the closing row equals the sum of the printed rows. It should also cover a list that exactly fills a page, and printing from inside the preview, which must give the same pages as the preview showed. By eye, I would confirm that the headings stand above the right columns, above all the three figures at positions 5, 10 and 11 of the titles, since those are set by index.

@@ -5,12 +5,14 @@
  * handler and summary reads it. Key bindings tick or untick rows and then refresh the three footer
  * rows (all, selected and search) through dataGridView1_OnListChanged. Enter copies the ticked
  * views into ListSelected and closes the form. F3 sends the invoice codes of the chosen views to
- * PrintFactorer.
+ * PrintFactorer. F4 prints the list itself, the ticked rows or every row when none is ticked, and
+ * Control+F4 shows the same pages in a preview first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -56,7 +58,7 @@
         private DevComponents.DotNetBar.BubbleButton mbtnShowChec;
         /// <summary>
         /// Null until fetch runs. Grid row i is taken to be ABList[i] in DoSelectAll, DoInsert and
-        /// the print code.
+        /// GetListCells, which takes the printed texts from the grid.
         /// </summary>
         private Amin8BindingList<clsViewFactorKharidForosh> ABList;
         private clsViewFactorKharidForosh objView;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Only stores the arguments. fetch later reads the account, number, date and kind values;
-        /// printing reads Title, fac_type, barg and paraPrint; GetDTPrint reads BTafkikLevelafloat.
+        /// printing invoices reads Title, fac_type, barg and paraPrint; GetDTPrint reads
+        /// BTafkikLevelafloat. Printing the list reads Title alone.
         /// </summary>
         public Browse_ListFactor1234(string pTitle, EN_Factor pfac_type, bargg bargg, string[] paraPrint, user pCurrentUser ,
             EnSetrr pESetrr, long pCodeHesab, int pAzFactor, int pTaFactor, 
@@ -136,6 +139,23 @@
         /// <summary>The least amount of an invoice listed (the seasonal tax options' given amount); none given lists every one.</summary>
         internal decimal? AzMablagh;
 
+        /// <summary>
+        /// Titles of the grid columns after the tick column, and of the printed list. Title i belongs
+        /// to grid column i + 1.
+        /// </summary>
+        private static readonly string[] listTitles = { "تاریخ", "شماره", "نوع فاکتور", "طرف حساب", "کد حساب", "مبلغ", "سطح 1", "سطح 2", "سطح 3", "شرح", "جمع تعداد", "تخفیف" };
+        /// <summary>Shares of the page width, paired by index with listTitles.</summary>
+        private static readonly float[] listWidths = { 10, 6, 9, 17, 8, 11, 7, 7, 7, 12, 7, 9 };
+        // Positions in listTitles of the columns that are printed as numbers and totalled.
+        private const int listMablagh = 5;
+        private const int listTedad = 10;
+        private const int listTakhfif = 11;
+        /// <summary>Indices in ABList of the rows being printed, in the order of the list.</summary>
+        private List<int> listRows;
+        /// <summary>Position in listRows of the next row to print.</summary>
+        private int listIndex;
+        private int listPage;
+
         #region Show Level
 
         private Boolean showLevel1= true, showLevel2= true, showLevel3= true;
@@ -219,7 +239,7 @@
 
         private void DoPrintPreviesF4()
         {
-            DoPrintF4();
+            DoPrintFactors(true);
         }
 
         private void DoPrintF4()
@@ -227,8 +247,143 @@
             DoPrintFactors(false);
         }
 
+        /// <summary>
+        /// Prints the list itself: the ticked rows, or every row when none is ticked. An empty list
+        /// prints nothing.
+        /// </summary>
         private void DoPrintFactors(Boolean Preview)
         {
+            if (ABList.Count == 0) return;
+
+            listRows = Enumerable.Range(0, ABList.Count).Where(i => ABList[i].Select_).ToList();
+            if (listRows.Count == 0)
+                listRows = Enumerable.Range(0, ABList.Count).ToList();
+
+            using (PrintDocument doc = new PrintDocument())
+            {
+                doc.DocumentName = Title;
+                doc.DefaultPageSettings.Landscape = true;
+                doc.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+                doc.BeginPrint += listDocument_BeginPrint;
+                doc.PrintPage += listDocument_PrintPage;
+
+                if (Preview)
+                {
+                    // The preview dialog throws when the document has no valid printer.
+                    if (doc.PrinterSettings.IsValid == false)
+                    {
+                        MessageBox.Show("چاپگر معتبری یافت نشد", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+                    {
+                        dialog.Document = doc;
+                        dialog.WindowState = FormWindowState.Maximized;
+                        dialog.ShowDialog(this);
+                    }
+                }
+                else
+                {
+                    using (PrintDialog dialog = new PrintDialog())
+                    {
+                        dialog.Document = doc;
+                        dialog.UseEXDialog = true;
+                        if (dialog.ShowDialog(this) == DialogResult.OK)
+                            doc.Print();
+                    }
+                }
+            }
+        }
+
+        private void listDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Runs again when the user prints from inside the preview, so the counters start over
+            // here and not in DoPrintFactors.
+            listIndex = 0;
+            listPage = 0;
+        }
+
+        private void listDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            using (Font titleFont = new Font(this.Font.FontFamily, 13, FontStyle.Bold))
+            using (Font boldFont = new Font(this.Font.FontFamily, 8, FontStyle.Bold))
+            using (Font rowFont = new Font(this.Font.FontFamily, 8))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                float rowHeight = boldFont.GetHeight(e.Graphics) + 6;
+                float y = area.Top;
+
+                // The page number keeps the left 80 units, and the title has the rest.
+                listPage++;
+                e.Graphics.DrawString(Title, titleFont, Brushes.Black, new RectangleF(area.Left + 80, y, area.Width - 80, rowHeight * 2), format);
+                e.Graphics.DrawString("صفحه " + listPage, rowFont, Brushes.Black, new RectangleF(area.Left, y, 80, rowHeight * 2), format);
+                y += rowHeight * 2;
+
+                y = DrawListRow(e.Graphics, boldFont, format, area, y, rowHeight, listTitles);
+                while (listIndex < listRows.Count && y + rowHeight <= area.Bottom)
+                {
+                    y = DrawListRow(e.Graphics, rowFont, format, area, y, rowHeight, GetListCells(listRows[listIndex]));
+                    listIndex++;
+                }
+
+                // When the last row fills the page, the totals go on a page of their own.
+                e.HasMorePages = listIndex < listRows.Count || y + rowHeight > area.Bottom;
+                if (e.HasMorePages == false)
+                    DrawListRow(e.Graphics, boldFont, format, area, y, rowHeight, GetListTotals());
+            }
+        }
+
+        /// <summary>
+        /// Draws one bordered row from the right margin to the left and returns the top of the next.
+        /// </summary>
+        private float DrawListRow(Graphics g, Font font, StringFormat format, Rectangle area, float y, float rowHeight, string[] cells)
+        {
+            float total = listWidths.Sum();
+            float x = area.Right;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                float width = area.Width * listWidths[i] / total;
+                x -= width;
+                g.DrawRectangle(Pens.Gray, x, y, width, rowHeight);
+                g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x + 2, y, width - 4, rowHeight), format);
+            }
+            return y + rowHeight;
+        }
+
+        private string[] GetListCells(int row)
+        {
+            string[] cells = new string[listTitles.Length];
+            // Grid column 0 is the tick, which is not printed.
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = Convert.ToString(this.dataGridView1[i + 1, row].Value).Replace("\r", " ").Replace("\n", " ");
+
+            // The figures come from the view, as the totals do, so that both have one format.
+            clsViewFactorKharidForosh View = ABList[row];
+            cells[listMablagh] = FormatListNumber(Convert.ToDecimal(View.Mablagh));
+            cells[listTedad] = FormatListNumber(Convert.ToDecimal(View.F_Factor_Free_Property.F_Factor_S7_Sum));
+            cells[listTakhfif] = FormatListNumber(Convert.ToDecimal(View.F_Factor_Free_Property.F_Factor_S9_Sum));
+            return cells;
+        }
+
+        /// <summary>The closing row: the count of the printed rows and the totals of their figures.</summary>
+        private string[] GetListTotals()
+        {
+            string[] cells = new string[listTitles.Length];
+            cells[0] = "جمع";
+            cells[1] = listRows.Count.ToString();
+            cells[listMablagh] = FormatListNumber(listRows.Sum(i => Convert.ToDecimal(ABList[i].Mablagh)));
+            cells[listTedad] = FormatListNumber(listRows.Sum(i => Convert.ToDecimal(ABList[i].F_Factor_Free_Property.F_Factor_S7_Sum)));
+            cells[listTakhfif] = FormatListNumber(listRows.Sum(i => Convert.ToDecimal(ABList[i].F_Factor_Free_Property.F_Factor_S9_Sum)));
+            return cells;
+        }
+
+        private static string FormatListNumber(decimal value)
+        {
+            return value.ToString("#,0.###");
         }
 
         #endregion
@@ -397,13 +552,13 @@
             {
                 dataGridView1.AutoGenerateColumns = false;
                 dataGridView1.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Select_", DataPropertyName = "Select_", HeaderText = "" });
-                // names and titles are paired by index and must stay the same length. After the
-                // tick column at 0, F_Factor_S7_Sum falls at 11 and F_Factor_S9_Sum at 12, which
-                // are the indices the search totals add.
+                // names and listTitles are paired by index and must stay the same length; the
+                // printed list relies on the same order. After the tick column at 0,
+                // F_Factor_S7_Sum falls at 11 and F_Factor_S9_Sum at 12, which are the indices the
+                // search totals add.
                 string[] names = { "Tarikh", "Factor", "FactorType", "NameTarafHesab", "CodeHesab", "Mablagh", "OnvanLevel1", "OnvanLevel2", "OnvanLevel3", "Sharh", "F_Factor_S7_Sum", "F_Factor_S9_Sum" };
-                string[] titles = { "تاریخ", "شماره", "نوع فاکتور", "طرف حساب", "کد حساب", "مبلغ", "سطح 1", "سطح 2", "سطح 3", "شرح", "جمع تعداد", "تخفیف" };
                 for (int i = 0; i < names.Length; i++)
-                    dataGridView1.CreateTextBoxColumn(names[i], 60).HeaderText = titles[i];
+                    dataGridView1.CreateTextBoxColumn(names[i], 60).HeaderText = listTitles[i];
             }
             bindingSource1.DataSource = ABList;
             dataGridView1.DataSource = bindingSource1;
@@ -474,6 +629,9 @@
 
             this.AddKey(Keys.F3, new clsMethodCaller(DoPrintPreviesF2), Keys.Control | Keys.F3);
             this.AddKey(Keys.F3, new clsMethodCaller(DoPrintF2), Keys.F3);
+
+            this.AddKey(Keys.F4, new clsMethodCaller(DoPrintPreviesF4), Keys.Control | Keys.F4);
+            this.AddKey(Keys.F4, new clsMethodCaller(DoPrintF4), Keys.F4);
 
             // Ctrl+Up gives every row row 0's tick, and Ctrl+Down gives it down to the selected
             // row and the opposite below.
